When a user who chose "don't ask again" follows the prompt and turns on storage access in the system settings, returning to the app changes nothing. The access panel stays up and loading stays blocked. Access granted outside the app should be noticed as soon as the user comes back.

Right now the plugin is asked about storage only once, in Start. Start calls CheckStorageAccess, reads the static hasStorageAccess and canRequest fields, and shows needAccessPanel while access is missing. After that, hasStorageAcess changes in only two ways. One is requestComplete, the callback from an in-app request. The other is skipLOading. In the "don't ask again" case, getAccess shows a message telling the user to enable access under Settings. Leaving for the settings screen and coming back triggers neither path, so hasStorageAcess stays false. The loader scenes spin on `while (!Main.hasStorageAcess)`, so they keep waiting. Tapping the access button again only reads canRequest and probably shows the same settings message. The user has to restart the app.

Unity already reports a return to the foreground through OnApplicationFocus, so the fix is to run the same query there. I move the body of Start into a private RefreshStorageAccess method, which Start calls, and call it from OnApplicationFocus when focus comes back. I prefer this to re-querying inside getAccess. getAccess currently lets plugin exceptions escape, and routing it through the try/catch would quietly change that. It would also still need a tap, while the user expects the panel to go away on return.

The focus handler refreshes only while hasStorageAcess is false. This matters because skipLOading sets the flag to true without the plugin agreeing. An unguarded refresh on the next focus would set it back to false and block the loader again after the user chose to skip. Focus can also fire around startup, possibly before Start. MainActivity is already set in Awake, so an extra query there is harmless. In the editor, the existing catch still grants access on the first refresh, and the guard stops any repeat. The header comment describes when the plugin is queried, so it needs updating.

Example: access was denied with "don't ask again", and the user then enables it in Settings and comes back. Under the current code, hasStorageAcess stays false and the panel stays visible. Under the new code, OnApplicationFocus(true) calls CheckStorageAccess, reads hasStorageAccess as true, and hides the panel, and the loader loop exits. A test should pin down that a focus event after skipLOading leaves hasStorageAcess true.

@@ -1,7 +1,9 @@
 /*
  * Reads the fullscreen setting and tracks whether the app may use device storage, asking a native
  * Android plugin object fetched in Awake. Start queries the plugin and shows needAccessPanel while
- * access is missing. getAccess asks again, and requestComplete takes the answer. hasStorageAcess
+ * access is missing; the query repeats whenever the app regains focus without access, so a grant
+ * made in the system settings is noticed. getAccess asks again, and requestComplete takes the
+ * answer. hasStorageAcess
  * is static, so the loader scene can wait on it.
  */
 using UnityEngine;
@@ -64,6 +66,19 @@
     bool canRequest = false;
     void Start()
     {
+        RefreshStorageAccess();
+    }
+
+    // Access can be granted in the system settings while the app is in the background, so it is
+    // read again whenever the app regains focus. Once granted or skipped it is left alone.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && !hasStorageAcess)
+            RefreshStorageAccess();
+    }
+
+    void RefreshStorageAccess()
+    {
         try
         {
             MainActivity.Call("CheckStorageAccess");
